The turret targeting data accepts any value in any combination. A minimum range above the maximum, a negative cone angle, a time that is not a number, or improved predicted aim with a projectile speed of zero is stored without a word, and nothing in the class can tell anyone about it. Whoever edits a turret has to spot such a setup by eye. Make it possible to ask the data what is wrong with its targeting values and get back a readable message for each problem. Loading, reading and setting values must work exactly as today, bad values included.

This class holds the numbers that decide what a turret may shoot at and how it aims, and it treats each number as if the others did not exist. The setters are plain assignments, and the comment above TargetingRangeMax says it openly: each one stores any float, so a minimum above the maximum is kept. The flag UseTargetOverride is described as something nothing in the class reads. The data can therefore contradict itself, and the class has no way to say so.

The relations between the values are where the trouble lies. A single odd number can be noticed in an editor, but a minimum of 80 beside a maximum of 50 looks harmless until both are read together. The same goes for UseImprovedPredictedAim beside a ProjectileSpeed of zero. Each value is legal by itself and the pair makes no sense, because predicting where to aim at a moving target presumably needs the time the shot takes to arrive, and a speed of zero gives none.

The obvious fix is to make the setters strict, and I reject it. The attributes on these properties suggest that a reader fills them from stored data, probably one after another in an order this class does not control. If the minimum arrives first while the maximum is still zero, a strict setter throws on perfectly good data. Clamping is worse, because it silently alters what was stored and would write something different back out. A check has to run once everything is in place, so it belongs in a separate call that somebody makes on purpose.

So I add a method, GetTargetingProblems, which looks at the current values and returns a list of messages. An empty list means nothing was found. It changes no field and never throws over a bad value, so a setup that loads today still loads, with the same contents. A list suits this better than a yes or no, because a turret can have several faults at once and the person fixing it wants all of them in one go.

I make it a method rather than a property for a reason. The stored members here are all properties carrying FieldIndex and EbxFieldMeta, so the serializer and any property editor probably find them by walking the properties. A new public property without those attributes could turn up in that walk as a field that does not exist in the format. A method stays out of the way, and the layout numbers remain as they are.

The first group of rules covers each limit by itself: the cone angle, both ranges, the projectile speed, the accuracy angle and the two times. Each must be finite and not negative. One small helper, CheckLimit, applies that and returns whether the value is usable. The return value matters, because the rules that compare or combine values should only run on numbers that passed. Not-a-number deserves its own test, since every ordered comparison with it is false and a bare test for less than zero would let it through.

Take a turret with TargetingConeAngle 30, TargetingRangeMax 50 and TargetingRangeMin 80, and everything else left at zero or false. Today all three are stored and the class offers no comment. With the new method they are still stored, and the call returns exactly one message: "TargetingRangeMin (80) is greater than TargetingRangeMax (50)." Both names and both numbers are in it, so the reader need not guess which one is the typing mistake.

Now take TargetingRangeMax -1 with TargetingRangeMin 10. Ten is greater than minus one, so a naive check would report two faults for one bad number. Since the maximum fails its own check first, the comparison is skipped and the list holds only "TargetingRangeMax is negative (-1)." Correcting the maximum to 5 then brings up the ordering message, which by that point is a genuine second problem.

Zero needs a decision. An object nobody has filled in has zero in all of these floats, and a zero limit may well mean something to the game, so I do not report it by itself. Equal ranges pass too, which is what a fresh object needs, because zero is not greater than zero. A minimum of 10 with a maximum of 0 is reported. If a zero maximum turns out to mean no limit, that rule needs an exception, and this should be checked against the game's behaviour. Until then the cost of a wrong guess is one message and no lost data.

The predicted aim rule fires only when UseImprovedPredictedAim is true and the speed is usable but zero. With the flag off, a zero speed is left alone, since an instant-hit weapon could plausibly be described that way. A negative speed with the flag on yields just the message about the negative value, for the same one-fault, one-message reason as with the ranges.

UseTargetOverride gets a modest rule. When it is true, the transform, position, velocity and angular velocity overrides are meant to be used, so a null among them is reported by name. When it is false they are ignored, whatever they hold. I use ReferenceEquals for the test so that it does not depend on any equality operator those types may define. I do not look inside the vectors or the transform, because a zero velocity or a position at the origin is a perfectly sensible override.

I stay away from rules I cannot justify from the names. Whether the angles are degrees or radians, and whether the cone is measured from its axis or across its full width, is not settled here, so I set no upper bound on either angle. RequiredTargetTags has no meaning I could test, and I find no firm relation between MaxAccuracyAngle and AccuracyUpdateTime either. A checker that cries wolf is soon ignored, so I prefer few rules that hold.

Numbers in the messages are formatted with the invariant culture, so 0.5 reads the same on every machine and a test can compare whole strings. That and the list type need two more using directives. Some comments have to move along as well. The one on the flag stops being true once the flag is read, and the one on the ranges should say that a bad order is kept but can now be reported. The limits that have rules get a short comment stating them where the value is set.

Tests should pin down that a newly made object gives an empty list and that the two range examples give exactly the messages above. They should cover not-a-number and infinity for one limit, equal ranges, and zero speed with the prediction flag on and off. A null override should be reported with its flag on and ignored with it off. An object with several faults should list them in the fixed order, limits first, then prediction, then overrides. Finally, a test should read every value back after the call and find it unchanged, because leaving the data alone is what makes the method safe to use on anything that has been loaded.

@@ -4,9 +4,14 @@
  * limits on range, cone angle, projectile speed, accuracy and retarget timing. Each value sits in
  * a protected field behind a property with FieldIndex and EbxFieldMeta attributes. The FieldIndex
  * numbers do not follow declaration order.
+ *
+ * The setters accept every value, so that any stored data can be loaded and written back as it
+ * was. GetTargetingProblems looks at the values together and lists those that make no sense.
  */
 using FrostySdk.Attributes;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace FrostySdk.Ebx
 {
@@ -95,6 +100,9 @@
             set { _RequiredTargetTags = value; }
         }
 
+		/// <summary>
+		/// Should be finite and not negative. GetTargetingProblems sets no upper bound.
+		/// </summary>
 		[FieldIndex(4), EbxFieldMeta(0x6136, 196, null, false, 0)]
 		public Single TargetingConeAngle
 		{
@@ -103,8 +111,8 @@
         }
 
 		/// <summary>
-		/// Nothing ties TargetingRangeMin to TargetingRangeMax. Each setter stores any float, so a
-		/// minimum above the maximum is kept.
+		/// The setters do not tie TargetingRangeMin to TargetingRangeMax. Each setter stores any
+		/// float, so a minimum above the maximum is kept. GetTargetingProblems reports it.
 		/// </summary>
 		[FieldIndex(5), EbxFieldMeta(0x6136, 200, null, false, 0)]
 		public Single TargetingRangeMax
@@ -120,6 +128,10 @@
             set { _TargetingRangeMin = value; }
         }
 
+		/// <summary>
+		/// Should be finite and not negative. Zero is reported by GetTargetingProblems only while
+		/// UseImprovedPredictedAim is set.
+		/// </summary>
 		[FieldIndex(7), EbxFieldMeta(0x6136, 208, null, false, 0)]
 		public Single ProjectileSpeed
 		{
@@ -127,6 +139,9 @@
             set { _ProjectileSpeed = value; }
         }
 
+		/// <summary>
+		/// Should be finite and not negative. It is not compared with TargetingConeAngle.
+		/// </summary>
 		[FieldIndex(8), EbxFieldMeta(0x6136, 212, null, false, 0)]
 		public Single MaxAccuracyAngle
 		{
@@ -134,6 +149,9 @@
             set { _MaxAccuracyAngle = value; }
         }
 
+		/// <summary>
+		/// Like MinRetargetTime, this should be finite and not negative. Zero is accepted for both.
+		/// </summary>
 		[FieldIndex(15), EbxFieldMeta(0x6136, 216, null, false, 0)]
 		public Single AccuracyUpdateTime
 		{
@@ -148,6 +166,9 @@
             set { _MinRetargetTime = value; }
         }
 
+		/// <summary>
+		/// Needs a ProjectileSpeed above zero to make sense. The setter does not check that.
+		/// </summary>
 		[FieldIndex(9), EbxFieldMeta(0x60a6, 224, null, false, 0)]
 		public Boolean UseImprovedPredictedAim
 		{
@@ -156,8 +177,8 @@
         }
 
 		/// <summary>
-		/// Nothing in this class reads this flag. The override properties can be read and set
-		/// whatever its value.
+		/// The override properties can be read and set whatever the value of this flag. Only
+		/// GetTargetingProblems reads it: while it is set, an override that is null is reported.
 		/// </summary>
 		[FieldIndex(10), EbxFieldMeta(0x60a6, 225, null, false, 0)]
 		public Boolean UseTargetOverride
@@ -172,5 +193,76 @@
             get { return _CheckTargetVisibility; }
             set { _CheckTargetVisibility = value; }
         }
+
+		/// <summary>
+		/// Lists what is wrong with the targeting values as they stand, one message per problem.
+		/// The order is fixed: limits, then prediction, then overrides. The list is empty when
+		/// nothing is wrong. No value is changed. This is a method and not a property so that it
+		/// is not mistaken for a stored field.
+		/// </summary>
+		public List<string> GetTargetingProblems()
+		{
+            List<string> problems = new List<string>();
+
+            CheckLimit(problems, nameof(TargetingConeAngle), _TargetingConeAngle);
+
+            // Compare the two ranges only if each is usable, so one bad number gives one message.
+            Boolean maxUsable = CheckLimit(problems, nameof(TargetingRangeMax), _TargetingRangeMax);
+            Boolean minUsable = CheckLimit(problems, nameof(TargetingRangeMin), _TargetingRangeMin);
+            if (maxUsable && minUsable && _TargetingRangeMin > _TargetingRangeMax)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "TargetingRangeMin ({0}) is greater than TargetingRangeMax ({1}).",
+                    _TargetingRangeMin, _TargetingRangeMax));
+            }
+
+            Boolean speedUsable = CheckLimit(problems, nameof(ProjectileSpeed), _ProjectileSpeed);
+            CheckLimit(problems, nameof(MaxAccuracyAngle), _MaxAccuracyAngle);
+            CheckLimit(problems, nameof(AccuracyUpdateTime), _AccuracyUpdateTime);
+            CheckLimit(problems, nameof(MinRetargetTime), _MinRetargetTime);
+
+            if (_UseImprovedPredictedAim && speedUsable && _ProjectileSpeed == 0.0f)
+            {
+                problems.Add("UseImprovedPredictedAim is set but ProjectileSpeed is zero.");
+            }
+
+            if (_UseTargetOverride)
+            {
+                CheckOverride(problems, nameof(TargetTransformOverride), _TargetTransformOverride);
+                CheckOverride(problems, nameof(TargetPositionOverride), _TargetPositionOverride);
+                CheckOverride(problems, nameof(TargetVelocityOverride), _TargetVelocityOverride);
+                CheckOverride(problems, nameof(TargetAngularVelocityOverride), _TargetAngularVelocityOverride);
+            }
+
+            return problems;
+        }
+
+		/// <summary>
+		/// Adds a message if the value is not finite or is negative. Returns true if it is usable.
+		/// </summary>
+		private static Boolean CheckLimit(List<string> problems, string name, Single value)
+		{
+            if (Single.IsNaN(value) || Single.IsInfinity(value))
+            {
+                problems.Add(name + " is not a finite number.");
+                return false;
+            }
+
+            if (value < 0.0f)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is negative ({1}).", name, value));
+                return false;
+            }
+
+            return true;
+        }
+
+		private static void CheckOverride(List<string> problems, string name, object value)
+		{
+            if (ReferenceEquals(value, null))
+            {
+                problems.Add("UseTargetOverride is set but " + name + " is null.");
+            }
+        }
 	}
 }
